When a clip-art drawing cannot be loaded, the library fails badly. A missing resource surfaces as a bare resource-lookup error. A drawing whose root is not an image shows up as an anonymous cast failure. Neither says which catalogue entry broke. The failed image is also retried on every later request, so each lookup by file name fails in a new way. Setting the library thread a second time, to a different thread, silently splits the images between two threads. Errors should name the image and the resource, be reported the same way each time, and reject the thread mix-up outright.

The library loads its drawings one catalogue entry at a time in `Catalog.LoadNext`. It builds a pack URI from `entry.FileName`, opens the stream through `Application.GetResourceStream(uri).Stream`, runs `XamlReader.Load` on it and casts the result straight to `ImageSource`. Nothing on that path checks anything. If the resource is missing, whatever the resource lookup throws escapes unchanged, or it is a `NullReferenceException` if a null `StreamResourceInfo` comes back. If the XAML is malformed, a `XamlParseException` escapes. If the root element is something like a `Canvas` rather than a drawing image, the cast throws an `InvalidCastException`. None of these messages mention which of the nineteen entries was being loaded, and the catalogue position is not mentioned either.

The second weakness is how a failure interacts with progress. `LoadNext` uses `mImages.Count` as the index of the next entry. A failure happens before `mImages.Add`, so the index does not advance and every later call attempts the same broken entry again. The background chain in `loadNextImage` stops at the first throw, because the follow-up `BeginInvoke` is never reached. `FinishImageLoading`, however, is called on demand by `FindImageByFileName`, by the splash window and by the diagram UI, and each of those calls reparses the same resource and throws afresh.

What I want is that a load failure becomes one clear exception. It should say which image failed (its position in the catalogue and its file name), give the URI it came from and the underlying reason, and keep the original exception as the inner exception. The library should also remember that failure. Every later load attempt then reports the same cause instead of hammering the resource again and perhaps producing a different exception on a later pass.

I keep the reading of one drawing in a small helper inside `Catalog` that takes the URI and either returns an `ImageSource` or throws. The helper checks the `StreamResourceInfo` and its stream for null and turns that into an `IOException` saying the resource does not exist. After `XamlReader.Load` it checks the result with `as ImageSource`. An empty result gives an `InvalidDataException` saying so. A wrong root gives an `InvalidDataException` that names the actual type's full name. That replaces the anonymous cast failure with a message that points at the drawing's content. Using `StreamResourceInfo` by name needs `System.Windows.Resources`, so that import comes with the change.

`LoadNext` wraps only the call to that helper in a try/catch. Whatever the helper or the WPF calls under it throw is wrapped in an `InvalidOperationException`. Its message has the form "Library image N of M ('FileName') could not be loaded from URI: inner message", and it is stored in a new static field in `Catalog` before being thrown. At the top of `LoadNext`, a stored failure is thrown again as a fresh `InvalidOperationException` carrying the same message, with the stored one as inner exception. I create a new exception rather than rethrowing the stored object because rethrowing the same instance would overwrite its stack trace. The original trace stays intact one level down.

I deliberately keep the try narrow. The `initializing` and `progress` callbacks raise the public events, and an exception from a subscriber there is the subscriber's fault, not a broken drawing. Marking the whole library as failed for that would be wrong, so those calls stay outside the catch. The same goes for `mEntryTable.Add`, which receives a freshly parsed object and cannot collide in practice. The catch itself takes `Exception`. The set of things that XAML parsing and resource lookup can throw is wide, and any of them means the same thing for the catalogue: this entry cannot be loaded.

One alternative the code suggests is to skip a broken entry and carry on with the next one, so the library still fills up. I reject it. The catalogue order is part of the contract: `Images` is documented as being in catalogue order, and the progress event reports an index against `mEntries.Length`. Skipping would also leave `mImages.Count` out of step with the entry index that `LoadNext` relies on. Stopping at the failure and reporting it consistently keeps those invariants honest.

A consequence worth stating is that `finish` is never reached after a failure. `AreImagesInitialized` therefore stays false and `ImageInitializationFinished` never fires. That was already true today, since the throw happens before `finish`. I say so in the doc comment on `AreImagesInitialized` and in the file header, so nobody waits on that flag expecting it to flip eventually. `FinishImageLoading` gets a doc line saying it throws `InvalidOperationException` naming the image. Callers reach it through `FindImageByFileName`, and the splash window calls it directly, so they get that exception synchronously. On the background path, the exception still goes out of the dispatcher callback, exactly as an unnamed one would today. Swallowing it there would hide a broken build.

The other gap is `SetDispatcher`. It stores whatever it is given and starts a new background chain. If it is called a second time with a different dispatcher, the images already loaded belong to the first thread while the remaining ones load on the second. The diagram code compares `ImageLibrary.Dispatcher.Thread` with the current thread to decide where to marshal, so it would then marshal to the wrong place for half the images. That mix-up has to fail loudly, so a second call with a different dispatcher now throws an `InvalidOperationException` explaining that the library thread can be set only once. Passing the same dispatcher again is left alone: it is not a thread mix-up, and the index-driven `LoadNext` copes with a second chain on the same thread. The null check stays as it is.

Two examples show the difference. Suppose the `Floppy` drawing is missing from the build. Today the nineteenth `LoadNext` call throws whatever the resource lookup throws, with no mention of the catalogue. Every subsequent `FindImageByFileName("Folder")` repeats the lookup and throws again, even though `Folder` loaded fine. With the change, the first failure reads "Library image 19 of 19 ('Floppy') could not be loaded from pack://application:,,,/Ralbevio.LannoRex.Sketch;component/ImageLibrary/Floppy.xaml: " followed by the lookup's own message. Later calls throw an `InvalidOperationException` with that identical text, its inner exception being the recorded one, and they never touch the resource again.

In the second example, `Settings.xaml` has a `Canvas` as its root. Today the third load throws an `InvalidCastException` about converting a `Canvas`, with nothing about which file it came from. Now the message names image 3 of 19, `'Settings'` and its URI, and ends with "The XAML root is a System.Windows.Controls.Canvas, not an image source."

Nothing a caller passes today behaves differently when all drawings are present. The events fire in the same order with the same arguments, the lookups by image and by file name are untouched, and a single `SetDispatcher` call works as before.

A test should pin down several things. A missing resource and a non-image root each produce an `InvalidOperationException` whose message contains the entry's file name, its one-based position and the URI, with the specific inner exception type (`IOException` or the resource lookup's exception, `InvalidDataException`, `XamlParseException`). A second `LoadNext` after a failure throws with the same message without reading the stream again. `AreImagesInitialized` stays false after a failure. Setting a second, different dispatcher throws, while setting the same one twice does not.

@@ -6,6 +6,11 @@
  * makes them and all model loading runs on that thread. Each image raises ImageInitializing and
  * then ImageInitializationProgress; ImageInitializationFinished follows the last one.
  * FinishImageLoading loads whatever is left at once.
+ *
+ * If an image cannot be loaded, loading stops there and ImageInitializationFinished is not raised.
+ * The failure is an InvalidOperationException naming the image, its place in the catalogue and its
+ * resource, with the underlying error as inner exception. Every later load reports that same failure
+ * instead of reading the resource again. The library thread can be set only once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +19,7 @@
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Resources;
 using System.Windows.Threading;
 
 namespace Ralbevio.LannoRex.Sketch.ObjectModel
@@ -35,7 +41,7 @@
 		}
 
 		/// <summary>
-		/// True once every library image is loaded.
+		/// True once every library image is loaded. Stays false if an image fails to load.
 		/// </summary>
 		public static bool AreImagesInitialized
 		{
@@ -72,12 +78,15 @@
 		{
 			if (dispatcher == null)
 				throw new ArgumentNullException("dispatcher");
+			if (mDispatcher != null && mDispatcher != dispatcher)
+				throw new InvalidOperationException("The library images are already loaded on another thread; the library dispatcher can be set only once.");
 			mDispatcher = dispatcher;
 			dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(loadNextImage));
 		}
 
 		/// <summary>
 		/// Loads every image not loaded yet, on the library thread, and returns when done.
+		/// Throws InvalidOperationException naming the image if one cannot be loaded.
 		/// </summary>
 		public static void FinishImageLoading()
 		{
@@ -220,22 +229,34 @@
 
 			private static List<ImageSource> mImages = new List<ImageSource>();
 			private static Dictionary<ImageSource, Entry> mEntryTable = new Dictionary<ImageSource, Entry>();
+			private static Exception mLoadFailure;
 			public static readonly ReadOnlyCollection<ImageSource> ReadOnlyImages = new ReadOnlyCollection<ImageSource>(mImages);
 
 			/// <summary>
 			/// Loads the next image and returns true, or returns false when all are loaded.
+			/// Throws InvalidOperationException naming the image if it cannot be loaded; once that
+			/// happens, every later call throws the same failure without reading the resource again.
 			/// </summary>
 			public static bool LoadNext(Action<ImageSource> initializing, Action<ImageSource, int, int> progress)
 			{
+				if (mLoadFailure != null)
+					throw new InvalidOperationException(mLoadFailure.Message, mLoadFailure);
 				int index = mImages.Count;
 				if (index >= mEntries.Length)
 					return false;
 				Entry entry = mEntries[index];
 				ImageSource image;
 				Uri uri = new Uri("pack://application:,,,/Ralbevio.LannoRex.Sketch;component/ImageLibrary/" + entry.FileName + ".xaml", UriKind.Absolute);
-				using (Stream stream = Application.GetResourceStream(uri).Stream)
-				{
-					image = (ImageSource)XamlReader.Load(stream);
+				try
+				{
+					image = readImage(uri);
+				}
+				catch (Exception ex)
+				{
+					mLoadFailure = new InvalidOperationException(string.Format(
+						"Library image {0} of {1} ('{2}') could not be loaded from {3}: {4}",
+						index + 1, mEntries.Length, entry.FileName, uri, ex.Message), ex);
+					throw mLoadFailure;
 				}
 				mEntryTable.Add(image, entry);
 				initializing(image);
@@ -244,6 +265,30 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Reads the image drawn by the XAML resource, or throws saying why it cannot.
+			/// </summary>
+			private static ImageSource readImage(Uri uri)
+			{
+				StreamResourceInfo info = Application.GetResourceStream(uri);
+				if (info == null || info.Stream == null)
+					throw new IOException("The resource does not exist.");
+				object content;
+				using (Stream stream = info.Stream)
+				{
+					content = XamlReader.Load(stream);
+				}
+				ImageSource image = content as ImageSource;
+				if (image == null)
+				{
+					if (content == null)
+						throw new InvalidDataException("The XAML is empty.");
+					throw new InvalidDataException(string.Format(
+						"The XAML root is a {0}, not an image source.", content.GetType().FullName));
+				}
+				return image;
+			}
+
 			public static Entry Find(ImageSource image)
 			{
 				Entry entry;
